The errors raised while looking up a participant say too little to act on. "The global participant does not exist." reads the same whether the caller sent an ID or a name, and does not repeat the value. The access errors do not tell whether the caller or the user being acted for was refused, and the missing-argument errors do not name the argument to send. All six messages should give that detail, repeating only what the caller sent. Keep the present sentences at the start, and leave exception types, checks and successful results as they are.

Both lookups in this part of the facade report trouble through fixed sentences. There are six: two for a missing argument, two for no matching row and two for refused access. None of them carries anything from the request, so whoever reads one in a client dialog or a log has to find the payload before knowing which participant was meant. The exception types already separate the cases well; it is the wording that falls short.

The global lookup suffers most. It accepts either an ID or a name, and when both are sent the ID wins and the name is ignored. A caller who sends a stale ID together with a correct name gets "The global participant does not exist." and may well go and check the name, which was never used. The message should follow the same precedence as the lookup, so I want the description of the lookup value settled in the very branch that picks the value.

There is a second trap in that sentence. The global lookup always filters on GLOBAL_SCOPE being "Y", so a row can carry the requested name and still not match because it is not globally scoped. Saying that no participant with global scope has that name is both more precise and a useful hint. The plain lookup by ID has no such filter in front of it, so its message should speak only of the ID.

For refused access, the check runs against the operation user, who may differ from the viewer. Both methods already receive isSameAsViewer from GetCurrentOperationUserIdentity, and that is exactly the fact the reader of the message needs. When it is true, the text speaks of the current user; when it is false, it speaks of the user on whose behalf the request is made. I take the flag at its name here, and it is worth confirming in GetCurrentOperationUserIdentity that it means the two identities match.

I keep every present sentence word for word as the opening of the new message and put the detail after it. Code or a log search that looks for the old sentence inside the message, or at its start, still finds it. A comparison of the whole message would no longer match, which is the one thing a caller can notice apart from the better text. The host program and the facade tests construct the facade without arguments, and nothing about that construction is touched. Whether any test compares a full message still has to be checked.

Two small private static helpers carry the wording. One turns a label and a value into a phrase such as the name 'Approvers'; the other composes the refusal from the opening sentence, that phrase and the flag. Writing the strings out at each throw would work too, but the choice between ID and name would then be repeated in the global method for both the missing row and the refusal, and the choice of user would be repeated across both methods. A dedicated exception class with properties would be heavier and would risk changing what callers catch.

The value repeated is always the one the caller sent. After a lookup by name, the global method reads ID_PARTICIPANT from the row before asking about authorization, and it would be easy to put that number in the refusal. I leave it out: the caller asked by name and should be answered by name, and an internal numeric ID means little to them. For the same reason the ID lookups repeat the global ID string rather than the numeric pid derived from it.

Take args with the name "Approvers" and no matching global row. Today the result is an InvalidOperationException reading "The global participant does not exist." With the new wording it is still an InvalidOperationException, now reading "The global participant does not exist. No participant with global scope has the name 'Approvers'." The quotes matter, because a leading space in the value becomes visible instead of looking like a correct name that mysteriously fails.

Now take the plain lookup with a global ID, say "P-12", assuming the conversion accepts it, a row that exists and an operation user who is refused. Today the text is "Unauthorized access to the participant." If the operation user is the viewer, it becomes "Unauthorized access to the participant. The current user has no access to the participant with the ID 'P-12'." If not, the second sentence starts with "The user on whose behalf the request is made" instead.

A name can be present yet null, empty or made of spaces, since the only test is whether the property exists. That request goes on to the query today and must keep doing so; I am not turning it into an argument error. Printing an empty pair of quotes would look like a formatting bug, though, so the phrase becomes "a blank name" in that case. A blank ID gets the same treatment in the helper, although the conversion to a numeric ID runs first and probably rejects it with its own error.

The missing-argument messages need no value, because there is none to repeat. They gain a sentence naming the argument to send: "id" for the plain lookup, and "id" or "name" for the global one. The branch that throws in the global method also sits apart from its if chain after a blank line and has no braces while its siblings do, so I bring it in line while its text changes. The opening comment of the file should describe how the messages are built as well.

Tests should pin down the type and the full text of each of the six messages. The cases that deserve most care are a global request with both ID and name, where only the ID may appear in the text; a blank name with no matching row; and a refusal after a lookup by name, where the numeric ID must not appear. The refusal should be covered with the operation user equal to the viewer and with a different one. An administrator's successful lookup should return the same response as before.

@@ -5,7 +5,9 @@
  * Both throw InvalidOperationException when no row matches. Privileged operation users are let
  * through directly, and anyone else needs the participant's numeric ID among their authorized
  * participants. The operation user comes from GetCurrentOperationUserIdentity and may differ from
- * the viewer.
+ * the viewer. The lookup errors open with a fixed sentence and then repeat the ID or name as the
+ * caller sent it. The access errors also tell whether the viewer or another operation user was
+ * refused.
  */
 using System;
 using System.Data;
@@ -30,9 +32,11 @@
         private object GetParticipant(WorkflowUserIdentity viewer, dynamic payload)
         {
             if (!HasProperty(payload.args, "id"))
-                throw new ArgumentException("A participant ID is required.");
+                throw new ArgumentException("A participant ID is required. Provide it in the \"id\" argument of the request.");
 
-            int pid = FromParticipantGlobalIdToNumericId((string)payload.args.id);
+            string globalId = (string)payload.args.id;
+            int pid = FromParticipantGlobalIdToNumericId(globalId);
+            string lookup = DescribeParticipantLookup("ID", globalId);
             WorkflowUserIdentity operationUser = this.GetCurrentOperationUserIdentity(viewer, payload, out bool isSameAsViewer);
             ParticipantsManager mgr = new ParticipantsManager(this.readOnlyDataBaseProviderName, this.readOnlyDataBaseConnectionString);
 
@@ -44,7 +48,7 @@
             // Existence is checked before authorization, so an unknown ID raises
             // InvalidOperationException even for a caller without access.
             if (participantData.Tables[0].Rows.Count <= 0)
-                throw new InvalidOperationException("The participant does not exist.");
+                throw new InvalidOperationException("The participant does not exist. No participant has " + lookup + ".");
 
             // Only administrators skip the check here, while GetGlobalParticipant also lets
             // process folder managers through.
@@ -55,7 +59,8 @@
             // denied.
             authorizedParticipants = operationUser.GetAuthorizedParticipants(new int[] { pid }, false);
             if (authorizedParticipants == null || authorizedParticipants.Length == 0)
-                throw new UnauthorizedAccessException("Unauthorized access to the participant.");
+                throw new UnauthorizedAccessException(
+                    GetUnauthorizedParticipantMessage("Unauthorized access to the participant.", lookup, isSameAsViewer));
 
             return GetParticipantResponse(participantData.Tables[0].DefaultView[0], operationUser);
         }
@@ -67,18 +72,25 @@
             int pid = -1;
             string name = null;
             
-            // When both id and name are supplied, the id wins and the name is ignored.
+            string lookup;
+
+            // When both id and name are supplied, the id wins and the name is ignored, in the
+            // query and in the error messages alike.
             if (idProvided)
             {
-                pid = FromGlobalIdToNumericId(WorkflowSchemaTypes.GlobalParticipant, (string)payload.args.id);
+                string globalId = (string)payload.args.id;
+                pid = FromGlobalIdToNumericId(WorkflowSchemaTypes.GlobalParticipant, globalId);
+                lookup = DescribeParticipantLookup("ID", globalId);
             }
             else if (nameProvided)
             {
                 name = (string)payload.args.name;
+                lookup = DescribeParticipantLookup("name", name);
             }
-
             else
-                throw new ArgumentException("A participant ID or name is required.");
+            {
+                throw new ArgumentException("A participant ID or name is required. Provide it in the \"id\" or \"name\" argument of the request.");
+            }
 
             FilterCriteriaCollection criteria = new FilterCriteriaCollection();
             criteria.Add(new FilterCriteria("GLOBAL_SCOPE", "Y", ComparisonOperators.Equal));
@@ -90,7 +102,8 @@
             ParticipantsManager mgr = new ParticipantsManager(this.readOnlyDataBaseProviderName, this.readOnlyDataBaseConnectionString);
             DataSet participantData = mgr.GetParticipants(0, 0, GetParticipantTableColumns(), (KeyedList)null, criteria);
             if (participantData.Tables[0].Rows.Count <= 0)
-                throw new InvalidOperationException("The global participant does not exist.");
+                throw new InvalidOperationException(
+                    "The global participant does not exist. No participant with global scope has " + lookup + ".");
 
             if (operationUser.IsAdministrator || operationUser.IsProcessFolderManager)
                 return GetParticipantResponse(participantData.Tables[0].DefaultView[0], operationUser);
@@ -100,12 +113,38 @@
             pid = participantData.Tables[0].DefaultView[0].GetInt32FieldValue("ID_PARTICIPANT", -1);
             int[] authorizedParticipants = operationUser.GetAuthorizedParticipants(new int[] { pid }, false);
             if (authorizedParticipants == null || authorizedParticipants.Length == 0)
-                throw new UnauthorizedAccessException("Unauthorized access to the global participant.");
+                throw new UnauthorizedAccessException(
+                    GetUnauthorizedParticipantMessage("Unauthorized access to the global participant.", lookup, isSameAsViewer));
 
             // If several rows match, only the first row of the default view is returned.
             return GetParticipantResponse(participantData.Tables[0].DefaultView[0], operationUser);
         }
 
         #endregion
+
+        #region methods.messages
+
+        // Words the ID or name of a lookup for an error message. The value is the one the caller
+        // sent, not one read from the row, and the quotes make stray spaces visible.
+        private static string DescribeParticipantLookup(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "a blank " + label;
+
+            return "the " + label + " '" + value + "'";
+        }
+
+        // The operation user may differ from the viewer, so the message says which of the two has
+        // no access.
+        private static string GetUnauthorizedParticipantMessage(string summary, string lookup, bool isSameAsViewer)
+        {
+            string user = isSameAsViewer
+                ? "The current user"
+                : "The user on whose behalf the request is made";
+
+            return summary + " " + user + " has no access to the participant with " + lookup + ".";
+        }
+
+        #endregion
     }
 }
